A document context can tell the debugger its file and line, but it cannot say how it relates to other contexts. Compare answers not implemented and EnumCodeContexts returns nothing, even though the context knows both its position and the code context it belongs to.

Make both calls work. Compare should report the first context in the given set that satisfies the requested relation, treating differently spelled paths to one file as the same document, and should say clearly when none does. EnumCodeContexts should yield the owning code context. Their trace messages should stop claiming they are unimplemented. Names returned by GetName must not change.

DocumentContext is given two things: a LineInfo with the file name and line, and the CodeContext it was built for. Today only the first is put to use. Compare writes 0 to pdwDocContext and returns E_NOTIMPL whatever set it is given, and EnumCodeContexts sets its out parameter to null and returns E_NOTIMPL. The iCodeContext field has a direct use waiting for it in the second of those calls.

The need comes from what the interface is for. A debugger that holds two document contexts has no other direct way to ask whether they name the same place, and one that holds a document context needs EnumCodeContexts to get back to the code. Both answers can be produced from state the object already has, so no new lookup of symbols or addresses is required. Document access, language info and seeking are different: they need a document object, a language identity or a neighbouring statement, none of which sits in these fields. I leave those as they are and say so in the header comment.

For Compare, the relation has to rest on the file and the line. The raw FileName is not safe to compare, because GetName already shows that it may carry doubled backslashes or forward slashes, which are cleaned up before the debugger sees them. I move that expression into GetDocumentPath and use it from both places, so that two contexts are the same document exactly when the debugger is given the same name for them, apart from letter case. I ignore case with an ordinal comparison, since the paths are Windows paths and a difference in capitals does not make another file.

Line order only has a meaning inside one document, so IsMatch first requires equal paths and returns false otherwise, even for less-than and greater-than. After that, equality, less-than and greater-than compare VsLineNo, with this context on the left side: less-than means this context comes before the one in the set. The same-document relation is satisfied by the path check alone. Any value outside those four matches nothing.

An example makes the change concrete. Take a context for src/main.c at VsLineNo 41, compared for equality with a set of two: src\util.c at 41, then SRC\main.c at 41. At present the answer is E_NOTIMPL with index 0. With the new code the first element fails on the path, the second passes because both names become src\main.c apart from case, and the answer is S_OK with index 1. If the set holds only the util.c context, the answer is S_FALSE and the index stays 0.

That last case is why the return code matters. An index of 0 is also what a match on the first element yields, so a miss has to be told apart by the result. S_FALSE is the usual COM way to say that a call worked but found nothing, and an error code would wrongly suggest that the comparison itself had failed. I define the value 1 privately in this class instead of assuming that the shared Constants class has a member for it; if it does, that is easy to swap later.

Elements of the set are tested with an as cast to DocumentContext, and anything else is passed over, including a null entry. I could instead ask each element for GetName and GetStatementRange through the interface, which would also cover contexts from another implementation. Here that would add trace lines for every element and depend on how the other side spells its paths. The contexts that reach this engine are probably its own, since its code contexts and stack frames both build this class, so the cast is the simpler and more exact choice.

For EnumCodeContexts the debugger expects an IEnumDebugCodeContexts2, so something has to implement it. I write a small private nested class, CodeContextEnum, over an array of IDebugCodeContext2 plus a position. An array looks generous for a single element, but it makes the empty case natural: a stack frame may conceivably hand over a null code context, and then the enumerator is simply empty, instead of handing the debugger a null entry. One source line can in principle map to several code contexts, but this object only knows the one it was built with, and I do not want it to claim more.

The enumerator keeps to the COM conventions. With one context, Next asked for one element returns S_OK and a fetched count of 1; asked again it returns S_FALSE and 0. Asking for two at the start gives one element, a count of 1 and S_FALSE. Skip never runs past the end and returns S_FALSE when it is asked to go further than what is left. Clone starts at the current position, not at the beginning, and GetCount reports the whole set wherever the position is.

GetName must give what it gives today. Its replacement expression is the same one, only reached through the helper, so src/main.c still becomes src\main.c, and the message after it still records the raw FileName. One consequence deserves a check: a LineInfo with a null FileName already makes GetName throw, and Compare would now throw for it too where it used to return E_NOTIMPL. A context without a file name is probably never built, but that has to be confirmed where the line info is looked up.

A few texts have to follow the behaviour. The traces of Compare and EnumCodeContexts lose their [NotImplemented] marker, because anyone reading the log would otherwise be misled. The comment on iLineInfo says it serves every answer, which stops being true once the enumeration uses iCodeContext, so I narrow it to answers about the position.

Tests should pin each of the four relations on the same line, an earlier line and a later line of one file, and again across two files, where all of them must miss. They should cover mixed separators and case, a match that is not at index 0, an empty set, and a foreign or null element being skipped. For the enumerator, the Next, Skip, Reset and Clone sequences above are enough, together with the check that the element returned is the very code context passed to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Describes the source location of one CodeContext to the debugger, using the LineInfo that
- * CodeContext.GetDocumentContext looked up. It answers only with a file name and a one-line
- * position. Comparison, code-context enumeration, document access, language info and seeking all
- * return E_NOTIMPL.
+ * CodeContext.GetDocumentContext looked up. It answers with a file name and a one-line position,
+ * compares itself with other contexts by those two, and enumerates the one CodeContext it was
+ * built for. Document access, language info and seeking return E_NOTIMPL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +13,11 @@
 {
     public class DocumentContext : IDebugDocumentContext2
     {
+        // COM result for a call that worked but found nothing, or less than was asked for.
+        private const int S_FALSE = 1;
+
         /// <summary>
-        /// Supplies FileName and VsLineNo for every answer; the class never refreshes it after
+        /// Supplies FileName and VsLineNo for every answer about the position; never refreshed after
         /// construction.
         /// </summary>
         private readonly LineInfo iLineInfo;
@@ -30,16 +33,26 @@
 
         public int Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
         {
-            Utils.Instance.Logger.LogDebugTrace("[NotImplemented] IDebugDocumentContext2.Compare@draleLia.iDebugEngine.DocumentContext");
+            Utils.Instance.Logger.LogDebugTrace("IDebugDocumentContext2.Compare@draleLia.iDebugEngine.DocumentContext");
             pdwDocContext = 0;
-            return Constants.E_NOTIMPL;
+            for (uint i = 0; i < dwDocContextSetLen; i++)
+            {
+                DocumentContext other = rgpDocContextSet[i] as DocumentContext;
+                if (other != null && IsMatch(Compare, other))
+                {
+                    pdwDocContext = i;
+                    return Constants.S_OK;
+                }
+            }
+            return S_FALSE;
         }
 
         public int EnumCodeContexts(out IEnumDebugCodeContexts2 ppEnumCodeCxts)
         {
-            Utils.Instance.Logger.LogDebugTrace("[NotImplemented] IDebugDocumentContext2.EnumCodeContexts@draleLia.iDebugEngine.DocumentContext");
-            ppEnumCodeCxts = null;
-            return Constants.E_NOTIMPL;
+            Utils.Instance.Logger.LogDebugTrace("IDebugDocumentContext2.EnumCodeContexts@draleLia.iDebugEngine.DocumentContext");
+            IDebugCodeContext2[] contexts = iCodeContext == null ? new IDebugCodeContext2[0] : new IDebugCodeContext2[] { iCodeContext };
+            ppEnumCodeCxts = new CodeContextEnum(contexts, 0);
+            return Constants.S_OK;
         }
 
         public int GetDocument(out IDebugDocument2 ppDocument)
@@ -58,10 +71,9 @@
         public int GetName(enum_GETNAME_TYPE gnType, out string pbstrFileName)
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugDocumentContext2.GetName@draleLia.iDebugEngine.DocumentContext");
-            // gnType is ignored and the same path is returned for every name type: doubled
-            // backslashes collapse to one and forward slashes become backslashes, so src/main.c
-            // becomes src\main.c. The log line records the file name before this change.
-            pbstrFileName = iLineInfo.FileName.Replace("\\\\", "\\").Replace("/", "\\");
+            // gnType is ignored and the same path is returned for every name type. The log line
+            // records the file name before its separators are changed.
+            pbstrFileName = GetDocumentPath();
             Utils.Instance.Logger.LogDebugMessage(String.Format("iLineInfo.FileName = {0}", iLineInfo.FileName));
             return Constants.S_OK;
         }
@@ -111,5 +123,75 @@
             ppDocContext = null;
             return Constants.E_NOTIMPL;
         }
+
+        // Doubled backslashes collapse to one and forward slashes become backslashes, so
+        // src/main.c becomes src\main.c.
+        private string GetDocumentPath()
+        {
+            return iLineInfo.FileName.Replace("\\\\", "\\").Replace("/", "\\");
+        }
+
+        // Line order only has a meaning inside one document, so contexts in different files never match.
+        private bool IsMatch(enum_DOCCONTEXT_COMPARE comparison, DocumentContext other)
+        {
+            if (!String.Equals(GetDocumentPath(), other.GetDocumentPath(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            switch (comparison)
+            {
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+                    return iLineInfo.VsLineNo == other.iLineInfo.VsLineNo;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+                    return iLineInfo.VsLineNo < other.iLineInfo.VsLineNo;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+                    return iLineInfo.VsLineNo > other.iLineInfo.VsLineNo;
+                default:
+                    return comparison == enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT;
+            }
+        }
+
+        private class CodeContextEnum : IEnumDebugCodeContexts2
+        {
+            private readonly IDebugCodeContext2[] contexts;
+            private uint position;
+
+            public CodeContextEnum(IDebugCodeContext2[] contexts, uint position)
+            {
+                this.contexts = contexts;
+                this.position = position;
+            }
+
+            public int Next(uint celt, IDebugCodeContext2[] rgelt, ref uint pceltFetched)
+            {
+                pceltFetched = 0;
+                while (pceltFetched < celt && position < contexts.Length)
+                    rgelt[pceltFetched++] = contexts[position++];
+                return pceltFetched == celt ? Constants.S_OK : S_FALSE;
+            }
+
+            public int Skip(uint celt)
+            {
+                uint left = (uint)contexts.Length - position;
+                position += Math.Min(celt, left);
+                return celt <= left ? Constants.S_OK : S_FALSE;
+            }
+
+            public int Reset()
+            {
+                position = 0;
+                return Constants.S_OK;
+            }
+
+            public int Clone(out IEnumDebugCodeContexts2 ppEnum)
+            {
+                ppEnum = new CodeContextEnum(contexts, position);
+                return Constants.S_OK;
+            }
+
+            public int GetCount(out uint pcelt)
+            {
+                pcelt = (uint)contexts.Length;
+                return Constants.S_OK;
+            }
+        }
     }
 }
